After the pointer leaves an object, the next hint should open without waiting only for the period set by `_delayBeforeHintHides`. Today that period follows `_delayBeforeHintShows`, so the two cannot be tuned apart, and changing the opening delay silently changes the quick-reopen window too.

Make each delay govern its own case. When the quick-reopen window ends, the next hint should wait the normal delay and fade in from fully transparent, never from a leftover opacity. Both the opening and the end of the window should take hold the moment their delay expires. Hiding on leave stays immediate.

The presenter has a hot phase: once a hint has faded in, `_hotPhase` is true, and `onShowHideImmediate` switches the view without any delay. The phase is meant to outlive the hint briefly, so that moving from one object to its neighbour does not cost another full wait. What matters is when it ends, and that is where the present code goes wrong.

The only place that clears `_hotPhase` is the null branch of `onShowHide`, and `onShowHide` is fed by a `Throttle` in `Start` built from `_delayBeforeHintShows`. The throttle treats every value alike, so a null has to stay unchanged for the show delay before the phase ends. `_delayBeforeHintHides` has no say in it, although its name promises a separate delay for exactly this side.

Take a show delay of 1 s and a hide delay of 0.5 s. The pointer leaves a hinted object at 0 and reaches another at 0.7 s. Under the present lines the throttle has not fired yet, `_hotPhase` is still true and the second hint opens at once. With the null held for its own 0.5 s, the phase is over by 0.7 s, and the second hint waits until 1.7 s and then fades in. If the pointer arrives at 0.3 s instead, both versions open the hint at once, which is the case the window exists for.

The delay therefore has to depend on the value. I map each model value to a one-shot timer that carries the value, and use `Switch` so that a newer value drops the pending timer. That keeps what the throttle gives today, namely that only a value that has stayed put gets through, while a null waits `_delayBeforeHintHides` and a type waits `_delayBeforeHintShows`. The timer is another UniRx time operator, so it should tick on the same default scheduler as `Throttle`.

The alternative I consider is splitting the stream into two filtered throttles, one for nulls and one for types. That is wrong: a type arriving would not cancel a pending null, so a quick return to an object would still have its hot phase ended underneath it. Cancellation across both kinds of value is essential, and a single switched stream provides it.

The null branch needs attention as well. It fades `_alpha` down to 0 and hides the view when the tween completes. By the header's own description, though, the view is switched off at once when the model goes null during the hot phase, so this fade plays on a view that is already hidden. Its real effect is to leave `_alpha` somewhere between 1 and 0 for a while after the phase has ended.

That leftover can be seen. With a show delay of 0.2 s, a hide delay of 0.5 s and a fade time of 0.5 s, the present code starts the hidden fade 0.2 s after the pointer leaves. An object entered at 0.25 s gets its fade-in at 0.45 s, when `_alpha` is only partway down, so the hint pops up half visible. With the new timing that same entry falls inside the window and opens at once. An object entered at 0.55 s comes after the window and fades in at 0.75 s, and it should start from 0 and take the full 0.5 s. So I drop the invisible fade and reset the opacity directly when the phase ends. I still call `deinitializeView` there, because a view left active in the scene is probably switched off by that path when the model starts out null.

There is also a small gap at the edges. Both branches change `_hotPhase` inside `OnStart`, which runs when the tween first updates and not when the delay expires. If the model goes null in between, the immediate path still finds the flag false and ignores it, and the hint then opens over nothing. Setting the flag and showing the view directly in `onShowHide` closes that gap. The canvas group must receive `_alpha` before the view is activated, otherwise the first frame could show whatever opacity the group held before.

Scenes that already store a value for `_delayBeforeHintHides` will start to feel it, which is the point, but those values are worth checking since they have had no influence on this window. The comments describing the single delay and the fade-out have to change along with the behaviour.

A test should drive the model with unequal delays and pin four things: re-entry before the hide delay opens at once, re-entry after it waits the full show delay, a type arriving before the null's delay expires keeps the phase alive, and the first hint after the window starts at opacity 0. Running it with the hide delay both shorter and longer than the show delay would catch any return to a shared timer.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint that follows the mouse for the object type held in `_model`. Three subscriptions
  * share that stream. onModelChange loads the icon and sizes the label at once. onShowHide runs
- * after the value has stayed unchanged for `_delayBeforeHintShows` and fades the view in or out.
- * onShowHideImmediate switches the view at once, skipping the delay, but only while `_hotPhase` is
- * set by a fade-in.
+ * after the value has stayed unchanged for its own delay. For an object type that is
+ * `_delayBeforeHintShows`, and the view then fades in. For null it is `_delayBeforeHintHides`, and
+ * the hot phase then ends. onShowHideImmediate switches the view at once, skipping the delay, but
+ * only while `_hotPhase` is set.
  */
 using System;
 using DG.Tweening;
@@ -42,12 +43,13 @@
 		[SerializeField] private ConvergenceConnectorValue _convergence;
 
 		/// <summary>
-		/// Set true when a fade-in starts and false when a fade-out starts.
+		/// Set true when a fade-in starts and false once the model has stayed null for
+		/// `_delayBeforeHintHides`. While it is true, hints open and close without delay.
 		/// </summary>
 		private bool _hotPhase;
 		/// <summary>
-		/// Current opacity. It is the tween's starting point and is copied into `_alphaGroup` on
-		/// each update.
+		/// Current opacity. It is the tween's starting point and is copied into `_alphaGroup`
+		/// whenever it changes.
 		/// </summary>
 		private float _alpha;
 
@@ -58,7 +60,9 @@
 		private void Start()
 		{
 			_model.ReactiveValue.Subscribe(onModelChange).AddTo(this);
-			_model.ReactiveValue.Throttle(TimeSpan.FromSeconds(_delayBeforeHintShows))
+			// Switch drops the pending delay when a newer value arrives, so only a value that has
+			// stayed unchanged gets through.
+			_model.ReactiveValue.Select(type => afterDelay(type)).Switch()
 				.Subscribe(onShowHide).AddTo(this);
 			_model.ReactiveValue.Subscribe(onShowHideImmediate).AddTo(this);
 		}
@@ -136,40 +140,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Emits `type` once, after the delay that belongs to it: the hide delay for null, the show
+		/// delay for an object type.
+		/// </summary>
+		private IObservable<Type> afterDelay(Type type)
+		{
+			float delay = type is null ? _delayBeforeHintHides : _delayBeforeHintShows;
+			return Observable.Timer(TimeSpan.FromSeconds(delay)).Select(_ => type);
+		}
+
 		private void onShowHide(Type type)
 		{
 			if (type is null)
+			{
+				// In the hot phase onShowHideImmediate has already hidden the view, so there is
+				// nothing to fade out. The next hint has to wait again and fade in from zero.
+				killTweenCt();
+				_hotPhase = false;
+				_alpha = 0;
+				onAlphaUpdate();
+				deinitializeView();
+			}
+			else
 			{
 				killTweenCt();
 				_tweenCt = DOTween.Sequence();
 
-				// Duration scales with how far there is to fade. With `_alpha` at 0.6 and a fade
-				// time of 0.5, the fade-out takes 0.3 s, and on completion the view is hidden.
-				_tweenCt.Append(DOTween
-					.To(() => _alpha, value => _alpha = value, 0, _alpha * fadeInFadeOutTime)
-					.OnStart(() => _hotPhase = false)
-					.OnComplete(() =>
-					{
-						deinitializeView();
-						killTweenCt();
-					})
-					.OnUpdate(onAlphaUpdate)
-				);
-			}
-			else
-			{
-				killTweenCt();
-				_tweenCt = DOTween.Sequence();
-
-				// Fading in from 0.4 with a fade time of 0.5 takes 0.3 s. The view is shown when
-				// the tween starts.
+				// The opacity is applied before the view is shown, so no frame uses an old one.
+				onAlphaUpdate();
+				initializeView();
+				_hotPhase = true;
+
+				// Fading in from 0.4 with a fade time of 0.5 takes 0.3 s.
 				_tweenCt.Append(DOTween
 					.To(() => _alpha, value => _alpha = value, 1, (1 - _alpha) * fadeInFadeOutTime)
-					.OnStart(() =>
-					{
-						initializeView();
-						_hotPhase = true;
-					})
 					.OnComplete(killTweenCt)
 					.OnUpdate(onAlphaUpdate)
 				);
@@ -178,7 +183,7 @@
 
 		private void onShowHideImmediate(Type type)
 		{
-			// Outside the hot phase, showing waits for the throttled path.
+			// Outside the hot phase, showing waits for the delayed path in onShowHide.
 			if (!_hotPhase) return;
 
 			if (type is null)
